A dashboard grid keeps reacting to every view model it has ever been bound to. When the view is given a new binding context, an "Items" change on the earlier view model still refills the grid with the earlier items, and processing the same view model again makes each change rebuild the tiles more than once. A container should follow only its current view model.

ProcessNewBindingContext fills the container from vm.Items and then attaches a lambda to vm.PropertyChanged. That lambda captures both the container and the vm it was created for, and nothing keeps a reference to it, so it can never be removed. Each call therefore adds one more live subscription on top of the earlier ones. The method's name says it is meant to run when the context is replaced, which is exactly when the leftover subscription starts to matter.

Take a container processed first with view model A and then with view model B. Today, if A later raises PropertyChanged for "Items", A's handler calls PopulateItems(container, A.Items) and the grid goes back to A's items although the view is bound to B. If the same A is processed twice, one "Items" change runs PopulateItems twice. With the subscription tracked, A's late notification finds no handler from this container in the first case, and the second case gives a single rebuild. A's event also stops holding a reference to the view and its grid once B has taken over.

I could compare vm with BindingContext inside the lambda and return early on a mismatch. That would hide the stale items, but it would leave the old handlers attached and would do nothing about the same view model being processed twice, because the comparison succeeds for both handlers. Detaching the previous handler deals with both at the root. A single field for the current view model would be simpler, yet the method takes the container as a parameter, and today a caller may process two different grids and have both stay current. I do not want to take that away, so I remember one detach action per container.

Detaching has to happen before the type check, so that a call made when the context is no longer a DashboardViewModel also ends the old subscription. In that case the method still leaves the container's tiles alone, as it does now. A null container combined with some other kind of context is silently ignored at present, and a dictionary lookup with a null key would throw, so the lookup needs a guard to keep that call harmless. The initial fill still comes before the subscription, and the "Items" comparison stays as it is. Landscape derives from this class, and the method's signature does not change, so it needs no adjustment.

A test should process one container with A and then B, raise "Items" on A and check that B's tiles remain, then raise it on B and check that the grid refreshes. A second one should process the same view model twice and count one rebuild per notification. A third should process two containers with one view model and confirm that both still update, since that is what a simpler single-field approach would break.

@@ -26,6 +26,12 @@
         /// across all instances.
         /// </summary>
         static int _activateDebug = 0;
+
+        /// <summary>
+        /// For each container passed to ProcessNewBindingContext, the action that detaches it from
+        /// the view model it currently follows.
+        /// </summary>
+        readonly Dictionary<Grid, System.Action> _itemsDetachers = new Dictionary<Grid, System.Action>();
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -67,21 +73,36 @@
             });
         }
 
+        private void DetachItems(Grid container)
+        {
+            if (container != null && _itemsDetachers.TryGetValue(container, out System.Action detach))
+            {
+                detach();
+                _itemsDetachers.Remove(container);
+            }
+        }
+
         protected void ProcessNewBindingContext(Grid container)
         {
+            // Done whatever the new context is, so a replaced view model can no longer refill the
+            // container.
+            DetachItems(container);
+
             var bindingContext = BindingContext;
             if (bindingContext is DashboardViewModel vm)
             {
                 PopulateItems(container, vm.Items);
                 // The handler captures this container, so later Items changes rebuild the same
                 // grid.
-                vm.PropertyChanged += (s, e) =>
+                System.ComponentModel.PropertyChangedEventHandler handler = (s, e) =>
                 {
                     if (e.PropertyName.Equals("Items"))
                     {
                         PopulateItems(container, vm.Items);
                     }
                 };
+                vm.PropertyChanged += handler;
+                _itemsDetachers[container] = () => vm.PropertyChanged -= handler;
             }
         }
 
